Reading a file event that has not been fully filled in fails today. On a new event, FileName and ServerFriendlyName both throw a NullReferenceException, and setting only one of them still leaves the other unreadable. Calling code therefore cannot show or check a half-configured event. Reading either property should give null when its value has not been stored yet, and reading must never add anything to the event. Values already stored must read as before, and assignment must keep writing to the same nested locations. The nesting of the two values should also be stated only once in the class.

The class is a thin view over the owning event's property bag, and its whole job is knowing where two strings live. The server name is under SI_FEATURES and then SI_SERVER; the file name is one bag deeper, under SI_FEATURES, SI_FEATURES again, then SI_FILE. The setters and getters disagree about whether that nesting exists. The setters go through getNotNullPropertyBag and build whatever is missing, while the getters call GetProperty and immediately dereference Value, at every level.

That difference makes the order of operations matter to a caller. Event constructs the view with new FileEvent(Properties), so the view starts from whatever the event holds, and for a freshly made event that is probably no SI_FEATURES entry at all. The first read then dereferences a null entry. The header comment admits that the getters expect the path to exist, but nothing in the two properties tells a caller which of them is safe to read.

Take an event with an empty bag. Reading FileName today asks m_properties for SI_FEATURES, gets null, and throws a NullReferenceException on Value. Now assign ServerFriendlyName the string "reports01" and read FileName again: the outer bag exists, but the inner SI_FEATURES lookup inside it returns null, so it throws again one level down. The reverse order fails as well: after only FileName is set to "ready.txt", reading ServerFriendlyName finds the outer bag but no SI_SERVER entry, and prop.Value throws. With the new reading code all three reads return null, while the value that was assigned still comes back as "reports01" or "ready.txt".

Null is the right answer for an unset value. Both properties are strings, and a stored null already comes back as null through the existing cast, so callers that handle that case need nothing new. An empty string would be worse, because it would look like a value somebody chose. Throwing a clearer exception would only improve the message; a form that wants to display a half-configured event would still need a try block around each read.

The tempting shortcut is to have the getters call getNotNullPropertyBag too, since it already handles a missing bag. I reject that because it would make a read write to the event: m_properties is the owning event's bag held by reference, so merely looking at FileName would leave two SI_FEATURES bags behind, one inside the other, and these could well be saved with the event. Reading and writing therefore need separate walks, one that stops at the first gap and one that fills it.

Two separate walks should not mean the nesting is spelled out twice more. I would rather state it once as data: an array of bag ids for the server name, holding SI_FEATURES, and another for the file name, holding SI_FEATURES twice. readString follows such an array and returns null at the first absent entry; getOrCreateBag follows the same array through getNotNullPropertyBag. Each property then names its path and its final id, and a getter and setter cannot drift apart about where the value sits. The doubled id looks like a mistake at first sight, so the comment beside the arrays says it is deliberate.

The tolerance should stay narrow. Only an absent entry counts as unset. The casts remain, so an SI_FEATURES entry holding something other than a bag still fails with an InvalidCastException, as does an SI_FILE entry that is not a string. A bag entry that exists but carries a null Value also still fails on the next lookup. Those cases mean malformed data rather than an event that has yet to be filled in, and turning them into null would hide the damage.

On the write side nothing should change for callers. Assigning FileName to an empty event still creates the outer bag, then the inner one, and then stores SI_FILE with the same SetProperty call; assigning ServerFriendlyName creates only the outer bag. The comment in the FileName setter therefore stays true. The header comment does not, because it says the getters expect the path to exist, so it has to describe the null result instead. The one visible difference is that code relying on the NullReferenceException to detect an unset value would now see null; such code is unlikely, but it is worth a quick search.

A test should pin both reads on an empty bag returning null, and then confirm that the bag still has no SI_FEATURES entry, since that is what separates this approach from the shortcut. It should also set each property alone and check that the other one reads null, then set both and check that each returns its own value. One more case should look up the file name by hand through SI_FEATURES twice after an assignment, so that the stored layout is fixed independently of the arrays.

@@ -2,8 +2,8 @@
  * Exposes the file name and server name of a file-triggered event, both stored in nested bags
  * inside the event's properties. The server name sits at SI_FEATURES then SI_SERVER, and the file
  * name one level deeper, at SI_FEATURES, then SI_FEATURES again, then SI_FILE. Setters create any
- * missing bag through getNotNullPropertyBag, while getters read the path directly and expect it to
- * exist.
+ * missing bag through getNotNullPropertyBag, while getters never add anything and return null when
+ * the value, or a bag on the way to it, has not been stored yet.
  */
 using PropertyIds = BusinessObjects.Enterprise.Properties.Internal.PropertyIds;
 
@@ -17,6 +17,17 @@
 		private const BusinessObjects.Enterprise.Properties.PropertyFlags LIST_AS_CHILD = (BusinessObjects.Enterprise.Properties.PropertyFlags)134217728;
 
 		/// <summary>
+		/// Bags to pass through, outermost first, to reach the one holding SI_SERVER.
+		/// </summary>
+		private static readonly int[] SERVER_BAG_PATH = { PropertyIds.SI_FEATURES };
+
+		/// <summary>
+		/// Bags to pass through, outermost first, to reach the one holding SI_FILE. The repeated
+		/// id is intended: the inner bag has the same id as the outer one.
+		/// </summary>
+		private static readonly int[] FILE_BAG_PATH = { PropertyIds.SI_FEATURES, PropertyIds.SI_FEATURES };
+
+		/// <summary>
 		/// This is the owning Event's property bag, held by reference, so the setters write
 		/// straight into the event.
 		/// </summary>
@@ -25,17 +36,13 @@
         {
             get
             {
-                BusinessObjects.Enterprise.Properties.IProperties features = (BusinessObjects.Enterprise.Properties.IProperties)m_properties.GetProperty(PropertyIds.SI_FEATURES).Value;
-                BusinessObjects.Enterprise.Properties.IProperties propBag = (BusinessObjects.Enterprise.Properties.IProperties)features.GetProperty(PropertyIds.SI_FEATURES).Value;
-                BusinessObjects.Enterprise.Properties.IProperty prop = propBag.GetProperty(PropertyIds.SI_FILE);
-                return (string)prop.Value;
+                return readString(FILE_BAG_PATH, PropertyIds.SI_FILE);
             }
             set
             {
                 // On an empty bag this creates the outer SI_FEATURES bag and then an inner
                 // SI_FEATURES bag inside it before SI_FILE is stored.
-                BusinessObjects.Enterprise.Properties.IProperties features = getNotNullPropertyBag(m_properties, PropertyIds.SI_FEATURES);
-                BusinessObjects.Enterprise.Properties.IProperties propBag = getNotNullPropertyBag(features, PropertyIds.SI_FEATURES);
+                BusinessObjects.Enterprise.Properties.IProperties propBag = getOrCreateBag(FILE_BAG_PATH);
 
                 propBag.SetProperty((object)PropertyIds.SI_FILE, (object)value);
             }
@@ -46,13 +53,11 @@
         {
             get
             {
-                BusinessObjects.Enterprise.Properties.IProperties features = (BusinessObjects.Enterprise.Properties.IProperties)m_properties.GetProperty(PropertyIds.SI_FEATURES).Value;
-                BusinessObjects.Enterprise.Properties.IProperty prop = features.GetProperty(PropertyIds.SI_SERVER);
-                return (string)prop.Value;
+                return readString(SERVER_BAG_PATH, PropertyIds.SI_SERVER);
             }
             set
             {
-                BusinessObjects.Enterprise.Properties.IProperties features = getNotNullPropertyBag(m_properties, PropertyIds.SI_FEATURES);
+                BusinessObjects.Enterprise.Properties.IProperties features = getOrCreateBag(SERVER_BAG_PATH);
                 features.SetProperty((object)PropertyIds.SI_SERVER, (object)value);
             }
 
@@ -76,5 +81,38 @@
             BusinessObjects.Enterprise.Properties.IProperties props = (BusinessObjects.Enterprise.Properties.IProperties)prop.Value;
             return props;
         }
+
+        /// <summary>
+        /// Returns the bag that path leads to, adding every missing bag on the way.
+        /// </summary>
+        private BusinessObjects.Enterprise.Properties.IProperties getOrCreateBag(int[] path)
+        {
+            BusinessObjects.Enterprise.Properties.IProperties bag = m_properties;
+            foreach (int bagID in path)
+            {
+                bag = getNotNullPropertyBag(bag, bagID);
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// Returns the string under propID in the bag that path leads to, or null when that entry
+        /// or a bag on the way is absent. Adds nothing to the event.
+        /// </summary>
+        private string readString(int[] path, int propID)
+        {
+            BusinessObjects.Enterprise.Properties.IProperties bag = m_properties;
+            foreach (int bagID in path)
+            {
+                BusinessObjects.Enterprise.Properties.IProperty entry = bag.GetProperty(bagID);
+                if (entry == null)
+                {
+                    return null;
+                }
+                bag = (BusinessObjects.Enterprise.Properties.IProperties)entry.Value;
+            }
+            BusinessObjects.Enterprise.Properties.IProperty prop = bag.GetProperty(propID);
+            return prop == null ? null : (string)prop.Value;
+        }
 	}
 }
